When a table turns up in a store's CSV export package, nobody can tell why. The schema configuration hands back one flat set of entity names, and whether a name is a default or came from a store setting is lost. Callers should be able to ask, for the store's current configuration, which entities are exported and what put each one there, including the resolved vendor type where a vendor rule applied. Several causes for one entity must all be reported. The existing calls must keep returning the same entities, with the same log messages.

The export filter is built by merging sets. GetIncludedEntities() takes DefaultEntities, merges in whatever GetEntitiesFromConfiguration returns and hands back the result. GetEntitiesFromConfiguration does the same one level down: it merges the results of four rule methods into one resultFilter. After each UnionWith a name is just a name, and the rule that produced it is gone.

That is enough for the export, but not for anyone who has to explain a package. If a vendor table is in the output, the only way to find out why is to read the store settings, work out how the raw vendor string is resolved, and follow the switch by hand. The knowledge exists for a moment inside the rule and is then thrown away. I want to keep it and offer it to callers, without disturbing those who only want the set.

The smallest idea would be to leave the rule methods returning sets and have the merging code tag each set with its origin. That gives the kind of rule, but not the useful detail. The vendor rule turns the configured string into a vendor type inside itself, through LorraBexVendor, and the merging code sees only the raw text. What helps a reader is the type that actually matched, so the rule should record its own reason at the point where it matches. I therefore pass a collector into the rules instead of merging their results afterwards.

The collector is a private nested class, EntitySelection. It maps each entity name to a list of reasons, and a reason is a small record with a source and an optional value. The source is an enum with one member each for the defaults, store number, vendor type, POS type and store grouping. The value is the resolved vendor or POS type, or the store number. It is null for the defaults, and for store grouping, which is only a flag with nothing further to say.

I use a list of reasons instead of a single one because rules may overlap. If a default table is one day also named by a vendor rule, the set hides that today, and a single reason would hide half of it. Include adds a reason to an entity that is already present instead of replacing it. It skips a reason equal to one already recorded, so a name repeated within one list does not produce duplicates; record equality makes that check simple.

Both views come from the same selection. GetIncludedEntities() returns ToEntitySet(), and the new GetIncludedEntityReasons() returns ToReasons(). Because both start from SelectFromConfiguration, the explanation cannot drift away from the export filter, which would be the real danger if I wrote a second method that walked the rules on its own.

Take a store whose vendor type resolves to the second vendor group in the switch, the one with a single table. Today GetIncludedEntities() returns the defaults plus that table, and nothing in the result separates it from a default such as "Vendor". With the new code the same call returns the same names. GetIncludedEntityReasons() gives "Vendor" one reason with source Default and a null value, and gives the vendor table one reason with source VendorType and the resolved type's name as its value.

Now take the case where GetStoreInformationConfig returns null. Today the warning "Store information configuration is null." is logged, an empty set comes back and only the defaults are exported. In the new code the defaults are included first, the same warning is logged and the selection is returned as it stands. The exported set is again the defaults only, and every entry in the explained view has exactly one reason, Default with null. A comment there speaks of an empty set being returned, which stops being true, so it has to change too.

Name matching must stay case-insensitive. The present sets use StringComparer.OrdinalIgnoreCase, and a set keeps the first spelling it receives. The dictionary in the collector uses the same comparer and also keeps the first key, and both outgoing collections are built with it as well. A lookup for "vendorgtin" therefore succeeds in either view. The defaults still go in first, so their spelling still wins, and the rules run in the same order as now: store number, vendor type, POS type, store grouping.

The returned set also has to stay safe for callers to modify. The present code relies on DefaultEntities being built anew on each read. The new code builds a new selection on every call and copies its keys into a new HashSet, so a caller who adds a name affects nobody else. The reason view is exposed through read-only types, since it is a report and nobody should be editing it.

The overload that takes a vendor type and a POS type needs a little care. It applies only the vendor and POS rules, and that restriction must survive, so it fills its own selection from the defaults and those two rules and then converts it to a set. The filter variable stays, so the log statement after it still reports the same count. I do not give this overload an explained counterpart: its caller has supplied both values already, while the gap lies with settings read from the store configuration.

Three of the rules add no tables at present: POS type, store number and store grouping. I keep them, with their blank checks and the construction of PointOfSaleSystem, so a value that is rejected there today is still rejected. Each now passes an empty list to Include with its own source, which records nothing. When a table is eventually tied to one of them, it goes into that list and is explained from the start. The POS value is formatted through string interpolation, so I need not assume more about its type than these lines reveal.

Compatibility looks safe. The class keeps its name and constructor, and both existing public methods keep their signatures. Another service in the program takes a logger typed on SchemaConfig in its constructor, and that is unaffected. Code that reaches this class through an interface will probably want the new method exposed there too; that still has to be checked and can follow separately. One thing to know is that asking for both the set and the reasons reads the store configuration twice, and logs the warning twice if it is missing.

Tests should pin down that the keys of the explained view equal the set from GetIncludedEntities() for a null configuration, for a blank vendor type and for one vendor from each group in the switch. They should check that a vendor table carries the resolved type and a default carries a null value, that lookup ignores case, and that adding a name to one returned set does not show up in the next. For the explicit overload, passing null for both arguments should give just the defaults.

@@ -3,6 +3,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace AlveTro.Common.Services;
+
+/// <summary>
+/// The rule that put an entity into the CSV export.
+/// </summary>
+public enum EntityInclusionSource
+{
+    Default,
+    StoreNumber,
+    VendorType,
+    PosType,
+    StoreGrouping
+}
+
+/// <summary>
+/// Why an entity is in the CSV export. Value is the setting that matched, or null if the rule has none.
+/// </summary>
+public record EntityInclusionReason(EntityInclusionSource Source, string? Value);
 
 /// <summary>
 /// Provides database schema configuration for CSV export operations.
@@ -18,11 +35,16 @@
     /// </summary>
     public HashSet<string> GetIncludedEntities()
     {
-        // DefaultEntities builds a new set on every read, so adding to this filter never changes
-        // the defaults seen by later calls.
-        var filter = DefaultEntities;
-        filter.UnionWith(GetEntitiesFromConfiguration());
-        return filter;
+        // Every call builds a new selection, so changing the returned set never affects later calls.
+        return SelectFromConfiguration().ToEntitySet();
+    }
+
+    /// <summary>
+    /// Returns the same entities as GetIncludedEntities(), each with the reasons it is included.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<EntityInclusionReason>> GetIncludedEntityReasons()
+    {
+        return SelectFromConfiguration().ToReasons();
     }
 
     /// <summary>
@@ -34,7 +56,8 @@
     {
         // Same vendor and POS rules as the config path, but store-number and store-grouping rules
         // are not applied here.
-        var filter = DefaultEntities;
+        var selection = new EntitySelection();
+        selection.Include(EntityInclusionSource.Default, null, DefaultEntities);
         var config = new StoreInformationConfig
         {
             VendorType = vendorType,
@@ -42,8 +65,9 @@
         };
         // VendorType and PosType are the only fields set on this config, so the other rules would
         // add nothing even if called.
-        filter.UnionWith(EntitiesByVendorType(config));
-        filter.UnionWith(EntitiesByPosType(config));
+        IncludeByVendorType(selection, config);
+        IncludeByPosType(selection, config);
+        var filter = selection.ToEntitySet();
 
         logger.LogInformation(
             "GetIncludedEntities with explicit params: vendorType={VendorType}, posType={PosType}, entities={Count}",
@@ -53,58 +77,54 @@
     }
 
     /// <summary>
-    /// Entity names that come from configuration and if present should be included in CSV export operations.
-    /// </summary>
-    private HashSet<string> GetEntitiesFromConfiguration()
-    {
-        // Case-insensitive so that entity names match regardless of casing, like the default set.
-        var resultFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// Selects the default entities plus those that the store configuration adds to CSV export operations.
+    /// </summary>
+    private EntitySelection SelectFromConfiguration()
+    {
+        var selection = new EntitySelection();
+        selection.Include(EntityInclusionSource.Default, null, DefaultEntities);
         var storeInformation = storeInformationService.GetStoreInformationConfig();
 
-        // With no store information only the defaults are exported, and the caller still gets an
-        // empty set rather than null.
+        // With no store information only the defaults are exported.
         if (storeInformation == null)
         {
             logger.LogWarning("Store information configuration is null.");
-            return resultFilter;
+            return selection;
         }
 
-        resultFilter.UnionWith(EntitiesByStoreNumber(storeInformation));
-        resultFilter.UnionWith(EntitiesByVendorType(storeInformation));
-        resultFilter.UnionWith(EntitiesByPosType(storeInformation));
-        resultFilter.UnionWith(EntitiesByUseStoreGrouping(storeInformation));
-
-        return resultFilter;
-    }
-
-    /// <summary>
-    /// Returns which configuration entities apply to stores that use store grouping.
-    /// </summary>
-    private HashSet<string> EntitiesByUseStoreGrouping(StoreInformationConfig storeInformation)
-    {
-        var resultFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+        IncludeByStoreNumber(selection, storeInformation);
+        IncludeByVendorType(selection, storeInformation);
+        IncludeByPosType(selection, storeInformation);
+        IncludeByUseStoreGrouping(selection, storeInformation);
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Includes the configuration entities that apply to stores that use store grouping.
+    /// </summary>
+    private void IncludeByUseStoreGrouping(EntitySelection selection, StoreInformationConfig storeInformation)
+    {
         // The property pattern also rejects a null config, so this holds for a null argument as
         // well as for a false flag.
         if (storeInformation is not { UseStoreGrouping: true })
-            return resultFilter;
-
-        return resultFilter;
-    }
-
-    /// <summary>
-    /// Returns which configuration entities apply to specific vendor types.
+            return;
+
+        // No table is tied to store grouping, so the list is empty.
+        selection.Include(EntityInclusionSource.StoreGrouping, null, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Includes the configuration entities that apply to specific vendor types.
     /// Tables should not be filtered if the logic impacts two or more vendors
     /// Tables should be filtered for one and only one vendor
     /// </summary>
-    private HashSet<string> EntitiesByVendorType(
-        StoreInformationConfig storeInformation)
-    {
-        var resultFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+    private void IncludeByVendorType(
+        EntitySelection selection, StoreInformationConfig storeInformation)
+    {
         // A null config, or a blank or whitespace vendor type, adds no vendor tables.
         if (string.IsNullOrWhiteSpace(storeInformation?.VendorType))
-            return resultFilter;
+            return;
 
         // The raw string is turned into a vendor enum here; any value that maps to no listed case
         // falls to default and adds nothing.
@@ -116,7 +136,7 @@
             // one vendor should not be filtered this way.
             case VendorTypeEnum.VelleRex:
             case VendorTypeEnum.NorviNo:
-                resultFilter.UnionWith(new[]
+                selection.Include(EntityInclusionSource.VendorType, retailerVendor.VendorType.ToString(), new[]
                 {
                     "SybefenCatalogRecord",
                     "SybefenPlanogramRecord",
@@ -128,7 +148,7 @@
                 break;
             case VendorTypeEnum.SyraLix:
             case VendorTypeEnum.TorneLia:
-                resultFilter.UnionWith(new[]
+                selection.Include(EntityInclusionSource.VendorType, retailerVendor.VendorType.ToString(), new[]
                 {
                     "DRAVEZAMailboxItemPricing"
                 });
@@ -137,45 +157,38 @@
             default:
                 break;
         }
-
-        return resultFilter;
-    }
-
-    /// <summary>
-    /// Returns which configuration entities apply to specific POS types.
+    }
+
+    /// <summary>
+    /// Includes the configuration entities that apply to specific POS types.
     /// No specific configuration needs are tied to POS types, the method is kept in case that changes in the future.
     /// Tables should not be filtered if the logic impacts two or more POS types
     /// Tables should be filtered for one and only one POS type
     /// </summary>
-    private HashSet<string> EntitiesByPosType(StoreInformationConfig storeInformation)
-    {
-        var resultFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // A null config, or a blank or whitespace POS type, returns an empty set before
+    private void IncludeByPosType(EntitySelection selection, StoreInformationConfig storeInformation)
+    {
+        // A null config, or a blank or whitespace POS type, adds nothing and returns before
         // PointOfSaleSystem is constructed.
         if (string.IsNullOrWhiteSpace(storeInformation?.PosType))
-            return resultFilter;
+            return;
 
         var posSystem = new PointOfSaleSystem(storeInformation.PosType);
-        // The type is read and discarded, so no POS type adds any tables here.
-        _ = posSystem.PointOfSaleSystemType;
-        return resultFilter;
+        // The list is empty, so no POS type adds any tables here.
+        selection.Include(EntityInclusionSource.PosType, $"{posSystem.PointOfSaleSystemType}", Array.Empty<string>());
     }
 
     /// <summary>
     /// Adds configuration entities to export filter on store name or number.
     /// For store specific configuration concerns.
     /// </summary>
-    private HashSet<string> EntitiesByStoreNumber(StoreInformationConfig storeInformation)
-    {
-        var resultFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // A null config or a blank store number returns an empty set; no other path here adds any
-        // tables.
+    private void IncludeByStoreNumber(EntitySelection selection, StoreInformationConfig storeInformation)
+    {
+        // A null config or a blank store number adds nothing.
         if (string.IsNullOrWhiteSpace(storeInformation?.StoreNumber))
-            return resultFilter;
-
-        var store = storeInformation.StoreNumber;
-
-        return resultFilter;
+            return;
+
+        // No table is tied to a store number, so the list is empty.
+        selection.Include(EntityInclusionSource.StoreNumber, storeInformation.StoreNumber, Array.Empty<string>());
     }
 
     /// <summary>
@@ -225,4 +238,39 @@
         "Vendor",
         "VendorGTIN"
     };
+
+    /// <summary>
+    /// Collects the selected entities together with the reasons that selected them.
+    /// </summary>
+    private sealed class EntitySelection
+    {
+        // Case-insensitive so that entity names match regardless of casing; the first casing is kept.
+        private readonly Dictionary<string, List<EntityInclusionReason>> reasonsByEntity =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public void Include(EntityInclusionSource source, string? value, IEnumerable<string> entities)
+        {
+            var reason = new EntityInclusionReason(source, value);
+            foreach (var entity in entities)
+            {
+                if (!reasonsByEntity.TryGetValue(entity, out var reasons))
+                {
+                    reasons = new List<EntityInclusionReason>();
+                    reasonsByEntity.Add(entity, reasons);
+                }
+
+                // An entity keeps every distinct reason, so overlapping rules stay visible.
+                if (!reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+        }
+
+        public HashSet<string> ToEntitySet() => new(reasonsByEntity.Keys, StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyDictionary<string, IReadOnlyList<EntityInclusionReason>> ToReasons() =>
+            reasonsByEntity.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<EntityInclusionReason>)pair.Value,
+                StringComparer.OrdinalIgnoreCase);
+    }
 }
